A choice step can show only one asset. The lookups that return an asset take a choice index but ignore it, so every choice in a step gets the same picture, and a writer who wants a different one per choice has no way to say so. Let a record carry an optional `assets(...)` token with one comma-separated entry per choice, in the same order as the ids. The right asset should stay with its choice when choices are removed, and a list of the wrong length should be detectable. Records without the token must behave exactly as today.

GetAssetOrNone and GetAssetOrEmpty both take an index and neither uses it. Each tests AssetName, returns it when it is non-empty, and otherwise gives "none" or an empty string. The signature promises an asset per choice while the data behind it holds a single string for the step. The gap is therefore in what a record can express, and the lookups already have the right shape for an answer that depends on the index.

A concrete record shows the gap. Take three ids and asset(hero). GetAssetOrNone returns "hero" for index 0, 1 and 2, and also for 7 or -1. If the writer adds assets(sword,shield,bow), nothing in the lookups can notice it and the answer is still "hero" everywhere. With the new list in place, index 0 gives "sword", 1 gives "shield" and 2 gives "bow", while 7 and -1 still give "hero".

The class already keeps its per-choice data as parallel lists, where position i means the same choice in each. I follow that with a ChoiceAssets list of strings that starts empty. Putting the asset on MessageNode would also be possible, but that type belongs to the wider program and is probably shared by other kinds of step. A list beside Costs and Stats keeps the feature inside this class and lets the existing removal and consistency rules cover it.

The token gets its own name instead of a new meaning for asset(. Splitting the existing value on commas would alter the result for any record whose single asset name happens to contain one, and AssetName is a public field that other code may read directly. The text "assets(" does not contain "asset(", because the letter s comes before the bracket, so a search for one cannot hit the other. A record can use either token or both.

AssetName stays meaningful as the fallback. When a choice has no entry of its own, because the list is absent, too short or blank at that position, the lookup goes on to the step's asset and only then to "none" or the empty string. With assets(sword,shield) and no step asset, index 2 gives "none" from one method and "" from the other. That matches what a step without any asset gives now.

I put that order into one private method, ResolveAsset, which both public lookups call. They differ only in their last return value, so spelling out the range check and the fallback in each would invite them to drift apart. The bounds test takes index >= 0 as well as index < ChoiceAssets.Count, because today a negative index is harmless and simply yields the step's asset. It must not begin to throw for a caller that passes one.

Removal is the part that is easy to miss. RemoveMarkedChoices takes an index out of Choices with RemoveAt, which moves every later choice down by one. If ChoiceAssets did not shrink with it, removing index 0 from the three-choice record would leave the shield choice at position 0 while its asset entry still read "sword". Deleting the same index from the new list leaves shield and bow, so position 0 answers "shield" as it should.

The deletion uses the same guard as its neighbours and only acts when the index is below the list's count. A record without the token has an empty ChoiceAssets, so the guard fails and nothing happens. A list that is too short is skipped for the indices it does not reach, which agrees with the summary's statement about lists too short for an index. That summary names the lists it touches, so it has to name this one too.

Next come the consistency tests. HasAnyCountMismatch compares Costs, Stats and Choices with an expected count and treats an empty list as fine. A per-choice asset list of the wrong length is the same kind of fault, so it joins under the same rule. For three choices with two asset entries, HasAnyCountMismatch( 3 ) returns false today if the other lists agree, and it returns true afterwards. With no asset entries the result does not move.

HasAnyListMismatch and HasAnyDataMismatch repeat that test word for word, and their own comments say so. Adding a fourth condition three times would mean keeping three copies in step, so I let these two call HasAnyCountMismatch instead. Both names stay public with the same parameter and return type, since other code may use any of them. Their answers are already identical, so the delegation alone changes no result.

In the constructor I read the token at the end, after the flags. Choices is already filled there, since its positions are assigned a little earlier, so the length check can sit directly beside the parsing. I use SplitCommaValues with the same closing bracket and final argument as the flags call. The call is guarded by a Contains test, so a record without the token never reaches the splitter and keeps the empty list from the field initialiser.

A wrong length is reported through DiscardNoticeJ, with a message in the style of the class's other inconsistency texts, and construction continues. Throwing would be too harsh for a picture, and dropping the whole list would hide entries that may well be right. The entries that exist are still used by position and the remaining choices fall back to the step's asset. What a caller does when a mismatch method returns true still has to be checked, but only records that use the new token can be affected.

Two points about the data deserve a look. I have to check whether SplitCommaValues keeps an empty entry, as in assets(sword,,bow). If it does, the middle choice falls back to the step's asset; if it drops it, the list has two entries for three choices and the notice fires. I should also search the existing records for the text "assets(", since any record that already contains it would start to take effect. Probably none does, because it has had no meaning for this step.

Tests should pin the compatible side first: a record with only asset(hero) returns "hero" for any index, and one with neither token gives "none" and "". Then three ids with three assets should return each by position, an index past the end should fall back, and removing index 0 should leave "shield" first. Finally, two assets for three ids should make all three mismatch methods return true for an expected count of 3, while the first two choices keep their own assets.

@@ -1,6 +1,6 @@
 /*
  * Parses one tagged text record into a one-to-many choice step: ordered choice nodes plus parallel
- * cost, cost-text, stat, stat-kind and flag lists, along with a two-value progress state. The
+ * cost, cost-text, stat, stat-kind, asset and flag lists, along with a two-value progress state. The
  * constructor does all the parsing, and it computes costs through GameBalanceConfig. A "$$$" cost
  * entry becomes a bundle price built from the other priced entries that are still unpurchased.
  * RemoveMarkedChoices later deletes the same index from each parallel list, which relies on index
@@ -87,46 +87,42 @@
 
 
     /// <summary>
-    /// True when any of Costs, Stats or Choices is non-empty but has a count other than
-    /// expectedCount; an empty list counts as consistent. For example, expectedCount 3 with two
-    /// costs gives true, and with no costs it gives false.
+    /// True when any of Costs, Stats, Choices or ChoiceAssets is non-empty but has a count other
+    /// than expectedCount; an empty list counts as consistent. For example, expectedCount 3 with
+    /// two costs gives true, and with no costs it gives false.
     /// </summary>
     public bool HasAnyCountMismatch( int expectedCount )
     {
         return
             Costs.Count > 0 && Costs.Count != expectedCount ||
             Stats.Count > 0 && Stats.Count != expectedCount ||
-            Choices.Count > 0 && Choices.Count != expectedCount;
-    }
-
-
-    /// <summary>
-    /// Performs the same three-list test as HasAnyCountMismatch.
+            Choices.Count > 0 && Choices.Count != expectedCount ||
+            ChoiceAssets.Count > 0 && ChoiceAssets.Count != expectedCount;
+    }
+
+
+    /// <summary>
+    /// Performs the same four-list test as HasAnyCountMismatch.
     /// </summary>
     public bool HasAnyListMismatch( int expectedCount )
     {
-        return
-            Costs.Count > 0 && Costs.Count != expectedCount ||
-            Stats.Count > 0 && Stats.Count != expectedCount ||
-            Choices.Count > 0 && Choices.Count != expectedCount;
-    }
-
-
-    /// <summary>
-    /// Performs the same three-list test as HasAnyCountMismatch.
+        return HasAnyCountMismatch( expectedCount );
+    }
+
+
+    /// <summary>
+    /// Performs the same four-list test as HasAnyCountMismatch.
     /// </summary>
     public bool HasAnyDataMismatch( int expectedCount )
     {
-        return
-            Costs.Count > 0 && Costs.Count != expectedCount ||
-            Stats.Count > 0 && Stats.Count != expectedCount ||
-            Choices.Count > 0 && Choices.Count != expectedCount;
+        return HasAnyCountMismatch( expectedCount );
     }
 
 
     /// <summary>
     /// Collects indices from markers that contain MarkerPrefix plus "+", then deletes each index
-    /// from Costs, CostTexts, StatTypes, Stats and Choices, skipping any list too short for it.
+    /// from Costs, CostTexts, StatTypes, Stats, Choices and ChoiceAssets, skipping any list too
+    /// short for it.
     /// Flags and Hints are left as they are. All parsing finishes before any removal, so an
     /// unparsable marker is logged and nothing is deleted.
     /// </summary>
@@ -182,6 +178,11 @@
                         {
                             Choices.RemoveAt( index );
                         }
+
+                        if( index < ChoiceAssets.Count )
+                        {
+                            ChoiceAssets.RemoveAt( index );
+                        }
                     }
 
                     indices.RemoveAt( 0 );
@@ -196,14 +197,30 @@
 
 
     /// <summary>
-    /// Returns the step's single AssetName whatever the index, or the literal "none" when it is
-    /// null or empty.
+    /// Returns the choice's own entry in ChoiceAssets, or the step's AssetName when the index is
+    /// outside that list or its entry is blank. The result can still be null or empty.
+    /// </summary>
+    private string ResolveAsset( int index )
+    {
+        if( index >= 0 && index < ChoiceAssets.Count && !string.IsNullOrEmpty( ChoiceAssets[ index ] ) )
+        {
+            return ChoiceAssets[ index ];
+        }
+
+        return AssetName;
+    }
+
+
+    /// <summary>
+    /// Returns the asset for the choice at index, or the literal "none" when neither that choice
+    /// nor the step names one.
     /// </summary>
     public string GetAssetOrNone( int index )
     {
-        if( AssetName != null && AssetName.Length > 0 )
-        {
-            return AssetName;
+        string asset = ResolveAsset( index );
+        if( asset != null && asset.Length > 0 )
+        {
+            return asset;
         }
 
         return "none";
@@ -215,9 +232,10 @@
     /// </summary>
     public string GetAssetOrEmpty( int index )
     {
-        if( AssetName != null && AssetName.Length > 0 )
-        {
-            return AssetName;
+        string asset = ResolveAsset( index );
+        if( asset != null && asset.Length > 0 )
+        {
+            return asset;
         }
 
         return "";
@@ -240,7 +258,15 @@
 
     public string RawData = "";
     public ChoiceSpeaker Speaker = ChoiceSpeaker.npc;
+    /// <summary>
+    /// The step's shared asset, used for every choice without an entry of its own in ChoiceAssets.
+    /// </summary>
     public string AssetName = "";
+    /// <summary>
+    /// Holds one asset per choice, parallel to Choices. Stays empty unless the record has an assets
+    /// token.
+    /// </summary>
+    public List< string > ChoiceAssets = new List< string >();
     public List< int > Costs = new List< int >();
     public List< string > CostTexts = new List< string >();
     public List< StatKind > StatTypes = new List< StatKind >();
@@ -415,6 +441,19 @@
         }
 
         Flags = TextParsingUtils.SplitCommaValues( data, "flags(", ')', true );
+
+        // The assets token is separate from asset: entry i belongs to choice i, and asset remains
+        // the fallback for the whole step.
+        if( data.Contains( "assets(" ) )
+        {
+            ChoiceAssets = TextParsingUtils.SplitCommaValues( data, "assets(", ')', true );
+        }
+
+        // A list of the wrong length is reported but still used for the choices it reaches.
+        if( ChoiceAssets.Count > 0 && ChoiceAssets.Count != Choices.Count )
+        {
+            AppUtilities.DiscardNoticeJ( "StoryStepChoiceMetaOneToMany - data is not consistent, assetList != idList." );
+        }
     }
 
 
